Every command sent to the beltpack tool waits with no time limit. SendCommand only stops reading when the tool prints a completion marker for that command or the "Timeout waiting for communication" text. If the tool hangs without printing anything more, for example on a beltpack that stops responding partway through an update, the calling thread waits forever. Callers need a way to set a maximum wait per command. When that time runs out, the tool should be stopped and the call should return what it has so far. Callers also need to be able to tell that the result came from a timeout rather than a normal finish. The default must still be to wait indefinitely.

SendCommand starts the tool and loops. On each pass it writes "." to the tool's standard input and then calls process.StandardOutput.ReadLine(). The loop ends only when ProcessComplete is set. That happens on the tool's own "Timeout waiting for communication to establish" line, on the first "Stop completed" line, or, for GetRfID, on a line containing "IPEI:". ReadLine blocks until the tool prints something. A tool that stays alive but silent therefore holds the caller indefinitely. Nothing in the class bounds that wait.

I want a per-instance setting, CommandTimeout, that defaults to Timeout.InfiniteTimeSpan so current callers see no change. I also want a read-only LastCommandTimedOut so a caller can tell a real "not found" result from one cut short. The wrappers return plain strings, and callers compare those strings directly or feed them to Version.TryParse. Changing the return values or throwing on timeout would break that. A flag on the instance fits, because the fields are already per-call state on the instance and calls on one instance must not overlap.

The obvious alternative is to check a Stopwatch inside the loop. It does not work, because the check only runs after ReadLine returns, and ReadLine is exactly what never returns when the tool hangs. The wait has to be broken from outside. I use a CancellationTokenSource with CancelAfter and a registered callback that sets the flag and calls process.Kill(). Killing the tool closes its output, so the blocked ReadLine returns null. The loop then has to treat null as the end of output.

Today null and empty lines are both skipped, and the loop goes round again. After the tool exits, the next pass writes "." to a dead pipe. That probably throws, the exception lands in the catch, and WaitForExit and the rest of the try are skipped. I make null end the loop explicitly by setting ProcessComplete and breaking. This covers a killed tool and also a tool that exits on its own without a marker. Empty lines are still skipped, and the comment saying null lines are skipped gets corrected.

The callback runs on a thread-pool thread, so the flag is a volatile field behind the property. After the read loop I dispose the registration before WaitForExit. CancellationTokenRegistration.Dispose waits for a callback that is already running. Once the loop has ended normally, a late timer can therefore no longer kill the tool or mark the call as timed out. The CancellationTokenSource is a using local inside the try, so its timer is also released if an exception leaves the loop early. The Kill call sits in its own catch, since the tool may exit between the timer firing and the call.

The setter has to reject values that CancelAfter would reject: negative spans other than the infinite one, and spans longer than int.MaxValue milliseconds; it also rejects zero. Without that check, CancelAfter would throw inside the try, and the catch would swallow it silently. The command would then run with no timeout at all. It is better for the caller to get ArgumentOutOfRangeException when setting the property.

The flag is reset together with ProcessComplete and output at the start of each call, so a timeout from an earlier call cannot mislabel this one. After the try/catch I raise one "Command timed out" trace on the caller's thread instead of from the callback, because UI subscribers probably expect traces from the thread that sent the command. Extraction then runs on the partial output as before, and the comment above it is extended to say so. The class header, the ProcessComplete doc and the SendCommand doc all describe the loop as ending only on a marker, so each gets a clause about end of output and the timeout.

Take an example. A GetRfID call where the tool prints a few lines but never "IPEI:" and then stays silent currently blocks in ReadLine forever. With CommandTimeout set to 30 seconds, the tool is killed at 30 seconds and ReadLine returns null, so the loop ends. ExtractID finds nothing and returns "IPEI number not found", LastCommandTimedOut is true, and the trace "Command timed out" is raised. With the default setting and a tool that prints "Firmware 2.9" and then "Stop completed", behaviour is exactly as today. GetBPVersion returns " 2.9", no timer is armed, and the flag stays false.

Tests should cover several points. A negative or zero CommandTimeout throws, while Timeout.InfiniteTimeSpan and a positive value are accepted. LastCommandTimedOut is false after a normal finish. A command cut short returns the extractor's "not found" text and sets the flag. A second call on the same instance clears the flag. The existing assertions on " 2.9", " 2.10" and the three "not found" strings must keep passing unchanged.

The one remaining edge is a tool that prints its completion marker and then never exits. WaitForExit still waits on it, as it does today. I leave the timeout covering only the wait for completion, and the property doc says exactly that. Stretching it over WaitForExit would mark calls whose output was complete as timed out.

@@ -2,8 +2,9 @@
  * Runs an external beltpack tool once per command against a COM port, reads its standard output
  * line by line, and turns that text into trace events, progress events and a string result.
  * SendCommand picks a command-line flag for the CSRCommand, starts the tool from the Beltpack
- * Tools folder, and loops until a completion marker for that command appears; the public wrappers
- * only choose the command. The output and ProcessComplete fields are shared between SendCommand
+ * Tools folder, and loops until a completion marker for that command appears, the tool's output
+ * ends, or the optional CommandTimeout runs out and the tool is stopped; the public wrappers only
+ * choose the command. The output and ProcessComplete fields are shared between SendCommand
  * and the output handler and are reset at the start of each call, so calls on one instance must
  * not overlap. The Extract helpers pull the value the caller wants out of the collected text.
  */
@@ -29,9 +30,39 @@
         /// </summary>
         private int percentage = -1;
         /// <summary>
-        /// Ends SendCommand's read loop once a completion or timeout marker has been seen.
+        /// Ends SendCommand's read loop once a completion or timeout marker has been seen, or once
+        /// the tool's output has ended.
         /// </summary>
         private bool ProcessComplete;
+        /// <summary>
+        /// Set by the timeout callback, which runs on a thread-pool thread.
+        /// </summary>
+        private volatile bool commandTimedOut;
+        private TimeSpan commandTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time SendCommand waits for the tool to report completion before stopping it.
+        /// Defaults to Timeout.InfiniteTimeSpan, which waits as long as the tool keeps running.
+        /// </summary>
+        public TimeSpan CommandTimeout
+        {
+            get => commandTimeout;
+            set
+            {
+                if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last SendCommand call stopped the tool because CommandTimeout ran out; its
+        /// result is then built from the partial output.
+        /// </summary>
+        public bool LastCommandTimedOut => commandTimedOut;
 
         public event EventHandler<TraceInformation> UpdatedTrace;
 
@@ -85,7 +116,8 @@
         }
 
         /// <summary>
-        /// Blocks until the tool reports completion for this command. Returns a parsed value for
+        /// Blocks until the tool reports completion for this command, its output ends, or
+        /// CommandTimeout runs out. Returns a parsed value for
         /// GetVersion, GetCSR and GetRfID, and the raw collected output for every other command.
         /// </summary>
         public string SendCommand(CSRCommand command, USBConnectedDevice comPort)
@@ -122,10 +154,11 @@
                     break;
             }
 
-            // Both fields are reset so that markers and text from an earlier call cannot end or
-            // pollute this one.
+            // These fields are reset so that markers, text and a timeout from an earlier call
+            // cannot end, pollute or mislabel this one.
             ProcessComplete = false;
             output = string.Empty;
+            commandTimedOut = false;
 
             using var process = new Process();
             process.EnableRaisingEvents = true;
@@ -149,6 +182,26 @@
                 process.OutputDataReceived += CommandLine_OutputDataReceived;
                 process.Start();
 
+                // With a finite CommandTimeout the tool is stopped once the time runs out; its
+                // output then ends, ReadLine returns null and the read loop below finishes.
+                using var timeoutSource = new CancellationTokenSource();
+                var timeoutRegistration = timeoutSource.Token.Register(() =>
+                {
+                    commandTimedOut = true;
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception)
+                    {
+                        //the tool may already have exited
+                    }
+                });
+                if (CommandTimeout != Timeout.InfiniteTimeSpan)
+                {
+                    timeoutSource.CancelAfter(CommandTimeout);
+                }
+
                 // Counts "Stop completed" lines; most commands finish on the first one.
                 var stopCompletedCount = 0;
 
@@ -158,7 +211,15 @@
                     // prints a line.
                     process.StandardInput.WriteLine(".");
                     var outputLine = process.StandardOutput.ReadLine();
-                    // Null or empty lines are skipped and do not end the loop.
+                    // Null means the tool's output has ended, because it exited or was stopped by
+                    // the timeout, so no marker can follow and the loop ends.
+                    if (outputLine == null)
+                    {
+                        ProcessComplete = true;
+                        break;
+                    }
+
+                    // Empty lines are skipped and do not end the loop.
                     if (!string.IsNullOrEmpty(outputLine))
                     {
                         output += outputLine + Environment.NewLine;
@@ -230,6 +291,9 @@
                     Thread.Sleep(100);
                 }
 
+                // Once the loop is done the timeout must no longer stop the tool or mark the call
+                // as timed out; Dispose also waits for a callback that is already running.
+                timeoutRegistration.Dispose();
                 process.WaitForExit();
 
                 while (!ProcessComplete)
@@ -245,11 +309,16 @@
             catch (Exception)
             {
                 //something failed
+            }
+
+            if (commandTimedOut)
+            {
+                OnUpdatedTrace(new TraceInformation("Command timed out", comPort));
             }
 
             // Any exception from starting or talking to the tool is swallowed above. Extraction
             // therefore still runs on whatever output was gathered, which may be empty and then
-            // gives the "not found" text.
+            // gives the "not found" text. The same holds after a timeout.
             switch (command)
             {
                 case CSRCommand.GetVersion:
